On the cross effect page every edit to speed, colour or the custom-colour flag asks for a send straight away, so a user who wants a new speed together with a new colour makes the keyboard pass through half-finished combinations. Please let live updating be switched off. Edits are then still stored, but the keyboard keeps the previous values until they are sent together on request or live updating is switched back on. It should also be possible to ask whether anything is unsent. Opening the page must still send the stored settings, and live updating stays on by default.

The three setters on this page all end the same way. CrossSpeed stores the new speed1 and increments newTaskID, the colour setter stores r, g and b and increments it, and IsCustomRGB stores its byte and increments it on every assignment, equal or not. I take newTaskID to be what the page thread in the base class watches to decide that PageThread_Proc must run. That is an inference from how the counter is used here, and it is worth confirming.

The report itself always carries the whole effect. PageThread_Proc reads the speed, the flag and the three colour components at the moment it runs and puts them into bytes 4, 5, 8, 9, 10 and 11 of the current send slot. So the device never gets a single field; it gets whatever combination happens to be stored when the thread comes round.

Take stored values of speed 1000, flag 0 and red 255, 0, 0, and a user who wants speed 2000 with custom blue. Today setting the speed increments the counter, and a report at that point holds 0xD0, 0x07 for the speed, flag 0 and still red. Setting the colour and then the flag increments it twice more. That makes three requests, and up to two of the resulting reports describe an effect nobody asked for.

The need is therefore a way to separate storing an edit from showing it. I add a LiveUpdate property that starts out true. While it is true the setters increment newTaskID as they do now and the report is built from the stored data, so existing bindings and callers get the behaviour they have. Only someone who sets it to false sees anything different.

The obvious small version is to skip the increment in the setters while updates are off. I don't think that is enough. PageThread_Proc reads the stored data when it runs, so a run requested just before the switch, or by any other route that moves the counter, would pick up half-finished edits anyway. Suppressing the request does not protect the content of the report.

So switching LiveUpdate off also takes a copy of the six report values, and PageThread_Proc uses that copy for as long as it exists. In the example above the copy is 0xE8, 0x03, 0, 255, 0, 0, and any report written while the user is editing carries exactly that. When the user asks for the changes to go out, the copy is replaced with 0xD0, 0x07, 1, 0, 0, 255 and newTaskID moves once instead of three times.

Another option is to leave the edits in private fields of this class and write them to mixButtom.cross only on release. I reject it because the shared data is where the setters put everything now, and other parts of the program, saving for instance, probably read it there. Holding the edits back from that object would make the getters and the shared data disagree. Holding back only what the device receives keeps one place for the settings.

The copy is read on the page thread and replaced from the property and the page commands, which presumably run on the UI thread. I avoid a lock by never modifying an array once it is stored: a release builds a new one and swaps the reference, and the field is volatile. PageThread_Proc takes one local reference and fills all six bytes from it, so a swap in the middle of a report cannot mix old and new held values. A null field means live, which also saves a separate boolean that could fall out of step with the copy.

Whether something is unsent can be answered by comparing the copy with the stored values instead of setting a flag in each setter. The comparison gives the better answer when a user changes their mind. Going from speed 1000 to 1200 and back to 1000 increments newTaskID twice today; with updates off the counter does not move, HasUnsentChanges is false again at the end, and a request to send does nothing. The same holds for assigning IsCustomRGB the value it already has, which does still count as a request while updates are live.

Switching LiveUpdate back on has to look at the difference before it drops the copy, since afterwards there is nothing left to compare with. If there were unsent edits it moves newTaskID once, otherwise it just returns to live reads. Setting the property to the value it already has does nothing; in particular, a second false must not refresh the copy, because that would let the held edits out without anyone asking.

Opening the page needs its own decision. OPEN sets mre, puts MB_Mode into cross and increments newTaskID, and the user expects to see the stored effect at that point. If updates were still off from an earlier visit, an old copy would be sent in place of the settings. I therefore refresh the copy on OPEN, before mre is set so that the thread does not wake up to the stale one. LiveUpdate itself stays as the user left it.

Closing needs no change. Other view model code already closes this page by executing PageCmd with "CLOSE", and that keeps working as it does. Edits held at that time remain in the shared data and go out with the next OPEN. I don't want leaving the page to count as a request to send, because the user has explicitly asked for nothing to reach the keyboard until told otherwise.

The layout of the report does not move: the same six byte positions get the same kinds of values, low speed byte first. The speed, flag and colour are now collected in one helper, which reads r, g and b from the shared data directly instead of going through a freshly made brush for each component. Two comments need attention, the one at the top about writing the current values and the one on IsCustomRGB claiming that every assignment moves the counter.

A test should first pin the default: with LiveUpdate untouched, each setter moves newTaskID as before and the slot holds the stored values. Then, with updates off, it should change all three settings, check that the getters return the new values while the counter stands still, call PageThread_Proc with a connection and find the old six bytes, then send and find the new ones after a single increment. The change-and-change-back case, switching live again with and without unsent edits, and OPEN with updates off complete the set. HasUnsentChanges raises no notification of its own, so a page that greys out a send button has to query it.

@@ -4,7 +4,9 @@
  * change increments newTaskID. OPEN starts the page thread on first use, sets mre, puts MB_Mode
  * into cross and enables colour input, and CLOSE resets mre and turns input off. With a connection
  * present, PageThread_Proc writes the current values as one report into that connection's ring of
- * 512 send slots.
+ * 512 send slots. All of this describes LiveUpdate being on, which is the default. With it off,
+ * edits are still stored in the shared data but leave newTaskID alone, and reports carry the
+ * values held since it was turned off, since the last SendHeldChanges or since the last OPEN.
  */
 using System;
 using System.Windows.Media;
@@ -49,7 +51,7 @@
                 if (NavigationViewModel.Instance.mixButtom.cross.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.cross.speed1 = (UInt16)value;
-                    newTaskID++;
+                    CrossEdited();
                 }
             }
         }
@@ -74,13 +76,14 @@
                         NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
-                        newTaskID++;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// No equality check and no IsEnabled gate, so every assignment bumps newTaskID.
+                        CrossEdited();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// No equality check and no IsEnabled gate, so every assignment bumps newTaskID while
+        /// LiveUpdate is on.
         /// </summary>
         public byte IsCustomRGB
         {
@@ -91,8 +94,96 @@
             set
             {
                 NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                CrossEdited();
+            }
+        }
+
+        /// <summary>
+        /// The report values in use while LiveUpdate is off, null while it is on. The page thread
+        /// reads it, so a stored array is only ever replaced, never modified.
+        /// </summary>
+        private volatile byte[] heldValues = null;
+        /// <summary>
+        /// On by default. Turning it off freezes what the keyboard is sent, while edits are still
+        /// stored. Turning it on again sends the held edits, if there are any.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get
+            {
+                return heldValues == null;
+            }
+            set
+            {
+                if (LiveUpdate != value)
+                {
+                    if (value)
+                    {
+                        // Compare before dropping the held values.
+                        bool unsent = HasUnsentChanges;
+                        heldValues = null;
+                        if (unsent)
+                        {
+                            newTaskID++;
+                        }
+                    }
+                    else
+                    {
+                        heldValues = CollectCrossValues();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when LiveUpdate is off and the stored values differ from the held ones. An edit
+        /// that is changed back does not count.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                byte[] held = heldValues;
+                if (held == null)
+                {
+                    return false;
+                }
+                byte[] current = CollectCrossValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != held[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends all held edits as one change and leaves LiveUpdate off.
+        /// </summary>
+        public void SendHeldChanges()
+        {
+            if (HasUnsentChanges)
+            {
+                heldValues = CollectCrossValues();
                 newTaskID++;
             }
+        }
+        private void CrossEdited()
+        {
+            if (LiveUpdate)
+            {
+                newTaskID++;
+            }
+        }
+        /// <summary>
+        /// The stored values in report order: speed low byte, speed high byte, flag, R, G, B.
+        /// </summary>
+        private static byte[] CollectCrossValues()
+        {
+            var cross = NavigationViewModel.Instance.mixButtom.cross;
+            int speed = cross.speed1;
+            return new byte[] { (byte)(speed), (byte)(speed >> 8), cross.isCustomRGB, cross.r, cross.g, cross.b };
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -118,6 +209,11 @@
                         {
                             PageThreadInit(30);
                         }
+                        // Opening always sends the stored values, even with LiveUpdate off.
+                        if (!LiveUpdate)
+                        {
+                            heldValues = CollectCrossValues();
+                        }
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.CROSS;
                         newTaskID++;
@@ -147,12 +243,18 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(14);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(CrossSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                // Held values while LiveUpdate is off, otherwise the stored ones.
+                byte[] values = heldValues;
+                if (values == null)
+                {
+                    values = CollectCrossValues();
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = values[0];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = values[1];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = values[2];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = values[3];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = values[4];
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = values[5];
                 // Wrapping modulo 512 sends the write position from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
